The worker limit is always capped at four per processor, so raising MaxAllowedWorkersCount on a small machine silently has no effect past that point. Operators running mostly I/O-bound jobs need an optional MaxAllowedWorkersPerProcessor app setting, with today's limit kept when it is unset.

MaxAllowedWorkersCount takes the smaller of the configured count, or 64, and Environment.ProcessorCount * 4. The first operand can be set by an operator but the second cannot, because the 4 is a literal in the initializer. On a machine with 4 processors, a configured count of 32 gives min(32, 16), which is 16, and nothing tells the operator that the setting has been overruled. Four per processor is a sensible guard for CPU-heavy work, but workers that mostly wait on a database or a remote service can reasonably go higher.

I want the factor to be a setting of its own, with 4 as the default. Dropping the cap whenever MaxAllowedWorkersCount is set explicitly would be simpler, but it would change the result for installations that already carry a high value and run under the cap. A separate opt-in setting leaves them alone. With MaxAllowedWorkersPerProcessor at 8, the same 4-processor machine gives min(32, 32), so 32; without it the result is still 16.

Someone may enter a very large factor to switch the cap off in practice. In int arithmetic, 4 processors times 2000000000 would wrap around, possibly to a negative limit, so I do the multiplication in long and cast the minimum back to int. For positive factors the minimum never exceeds the configured count, so the cast is safe. A missing or unparseable factor falls back to 4, the same way GetMaxAllowedWorkersCount falls back to 64. Zero or a negative number is taken as is, just as that method takes any value that parses; a factor of 0 with a positive count therefore gives 0.

The summary on the field has to describe the configurable factor. Tests should pin the unset case, a raised factor, an unparseable one and a very large one. The field is static readonly, so each case needs its settings in place before the class is first used. More workers probably also need more database connections, so anyone raising the factor should check the pool size.

@@ -19,11 +19,13 @@
         private const string VERSION_PROPERTY_NAME = "Version";
         private const string UNKNOWN_PROPERTY_VALUE = "unknown";
         private const int DefaultMaxAllowedWorkersCount = 64;
+        private const int DefaultMaxAllowedWorkersPerProcessor = 4;
         /// <summary>
-        /// Configured value or 64, capped at four per processor: with 8 processors and no setting,
-        /// min(64, 32) gives 32.
+        /// Configured value or 64, capped per processor by the MaxAllowedWorkersPerProcessor setting,
+        /// four when unset: with 8 processors and neither setting, min(64, 32) gives 32.
+        /// The cap is computed as long so that a very large setting does not overflow.
         /// </summary>
-        public static readonly int MaxAllowedWorkersCount = Math.Min(GetMaxAllowedWorkersCount(), Environment.ProcessorCount * 4);
+        public static readonly int MaxAllowedWorkersCount = (int)Math.Min(GetMaxAllowedWorkersCount(), (long)Environment.ProcessorCount * GetMaxAllowedWorkersPerProcessor());
         /// <summary>
         /// Computed on first read of AppVersion from the entry assembly's version.
         /// </summary>
@@ -118,6 +120,14 @@
             return builder.MaxPoolSize;
         }
 
+        private static int GetMaxAllowedWorkersPerProcessor()
+        {
+            // A missing or unparseable setting gives DefaultMaxAllowedWorkersPerProcessor, which is 4.
+            return int.TryParse(ConfigurationManager.AppSettings["MaxAllowedWorkersPerProcessor"], out int customValue)
+                ? customValue
+                : DefaultMaxAllowedWorkersPerProcessor;
+        }
+
         private static int GetMaxAllowedWorkersCount()
         {
             // A missing or unparseable setting gives DefaultMaxAllowedWorkersCount, which is 64.
